NumberOfItems on the operation list view can disagree with the operations the same object hands out. It reports the count of the inner generic list, while GetItems and GetItem look up operation items, so a test that loops up to the count or asserts on it may be checking the wrong elements. The count should always be the number of operations that GetItems returns. A negative index passed to GetItem, which can never name an operation, should fail at once with an ArgumentOutOfRangeException. Indexes from 0 upwards should keep behaving as they do today.

The class offers three ways to look at the operations on the page: the full list, a single item by position, and a count. The first two go through OperationListViewItem, with CreatePageObjects for the list and CreatePageObject with an index for the single item. The count takes another route: it creates a ListView page object through a private property and returns that object's own NumberOfItems. Whatever the generic list treats as an item decides the number, and nothing here ties that to what an operation item is.

That split is the cause of the problem. The comment above the return already admits that the two may differ if the selectors match different elements. A page object is the vocabulary tests use to talk about a screen, and a count that means something other than the length of the list beside it is a trap. An assertion on it can pass or fail because of rows that are not operations at all, and the person reading the failure has no hint that two definitions are in play.

Suppose the page holds three operations and the inner list also matches one further row, say a heading. Today GetItems returns three objects while NumberOfItems returns 4, and a loop running up to the count ends by asking for GetItem(3), which is no operation. With the count read from GetItems, the same page gives 3, and the loop stops at index 2. Where both selectors match the same elements, the number is the same before and after, so a test whose expectation is right today has no reason to change.

The simplest sound source for the count is GetItems().Count. I considered keeping the inner ListView and comparing its number with the operations, but that only reports the disagreement and leaves a caller with nothing useful to do about it. Going the other way, and building the list of operations from the inner ListView, would change what GetItems returns, and HistoryTests reads operation names from exactly that list. The operations are what this control is about, so the count should follow them. Once it does, the private ListView property has no job left in this class and can go; being private, it takes nothing away from callers.

The price is that every read of the count now builds the operation page objects instead of a single list object. For a history list in a UI test that is probably negligible. The value is taken afresh on each access, so it moves as operations are rendered, and I want the property's documentation to say so. A caller that needs a count and items from the same moment should take the list once and use its Count.

GetItem belongs to the same contract, because the count is what tells a caller which indexes make sense. Its documentation says the index should start at 0, yet the method passes any integer straight to CreatePageObject. With GetItem(-1) the value -1 goes into the lookup and the outcome rests on whatever that method does with it. A position before the first operation is wrong on any page at any time, so I prefer to throw ArgumentOutOfRangeException, naming the index parameter and carrying the value -1, before the page is touched. GetItem(0), which HistoryTests uses to open changes, takes the same lookup as now.

The upper end is a different matter, and I deliberately do not compare the index with NumberOfItems. The count is a snapshot of what is rendered at that instant, whereas the lookup inside CreatePageObject may well wait for an element to appear. A strict upper check could therefore reject an index that is fine a moment later and make a working test flaky. Leaving that case to CreatePageObject keeps today's behaviour, and a comment should record why the check covers only one side.

An empty history deserves a look as well. The new count is 0 if CreatePageObjects yields an empty sequence when nothing matches, which is probably what it does, but that still has to be checked against the base class. It matters because the old route went through creating a ListView, and the two may treat a missing element differently. If the lookup did throw for no matches, GetItems would already have that trait, and the count would at least agree with it.

A test should pin down that NumberOfItems equals GetItems().Count on a history with several operations, ideally on a page where the inner list holds a row that is not an operation, since that case separates the old meaning from the new one. A second should call GetItem(-1) and expect ArgumentOutOfRangeException with the parameter name index. A third can confirm that GetItem(0) still returns the first operation, so that the new check is shown to stop short of zero.

@@ -1,6 +1,7 @@
 using Torvonix.Core.Controls.PageObjects.Components;
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,17 +24,6 @@
                 return "torvonix-core-business-controls-operationlistview";
             }
         }
-
-        /// <summary>
-        /// Gets an object to manipulate the ListView.
-        /// </summary>
-        private ListView ListView
-        {
-            get
-            {
-                return CreatePageObject<ListView>();
-            }
-        }
         #endregion
 
         #region Constructors
@@ -49,35 +39,49 @@
         /// <summary>
         /// Returns a list of OperationListViewItem.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The operations rendered at call time.</returns>
         public List<OperationListViewItem> GetItems()
         {
             // Returns only operations already in the DOM at call time; the list is not cached.
+            // NumberOfItems is the size of this list, so both rely on the same selector.
             return CreatePageObjects<OperationListViewItem>().ToList();
         }
 
         /// <summary>
         /// Returns specific OperationListViewItem.
         /// </summary>
-        /// <param name="index">index of the OperationListViewItem that we are looking, should start at 0.</param>
-        /// <returns></returns>
+        /// <param name="index">Zero-based index of the OperationListViewItem that we are looking for.</param>
+        /// <returns>The operation at the given position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
         public OperationListViewItem GetItem(int index)
         {
-            // Zero-based, as the parameter doc states; an index past the rendered items depends on
-            // how CreatePageObject handles it.
+            // No operation comes before the first one, whatever the page has rendered so far.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "The index of an operation starts at 0.");
+            }
+
+            // An index past the rendered items is left to CreatePageObject: the operation may still
+            // be rendering, so the index is not compared with NumberOfItems here.
             return CreatePageObject<OperationListViewItem>(index:index);
         }
 
         /// <summary>
-        /// Gets the number of items displayed.
+        /// Gets the number of operations displayed, which is the size of the list from GetItems.
         /// </summary>
+        /// <remarks>
+        /// Read from the page on each access, so the value changes as operations are rendered.
+        /// </remarks>
         public int NumberOfItems
         {
             get
             {
-                // The count comes from the inner ListView, which may differ from GetItems().Count
-                // if the two selectors match different elements.
-                return this.ListView.NumberOfItems;
+                // Counts the operations themselves rather than the rows of the inner list control,
+                // which may include elements that are not operations.
+                return this.GetItems().Count;
             }
         }
         #endregion
